The check-in slip model prints amounts and dates in separate boxes: one per digit from hundred-thousands down to 分, and one each for year, month, day, hour and minute. The model only offers loose strings, so every caller must split values itself, and boxes can easily disagree or keep old content. Let a caller hand over one amount, slip date, arrival or departure and get all matching boxes filled consistently. Unused leading digit boxes and missing dates should be blank, and amounts that cannot fit should be refused. Existing properties must keep working as they do now.

The model carries two kinds of values: whole ones and the pieces a pre-printed form needs. The pieces are things like Second for 分, Day for the slip date, and ArrivalHour and DepartureHour for the stay. Each is an independent auto-property of type string. Nothing ties ArrivalHour to the other arrival parts, or Second to the digits that stand left of it, so the model accepts any mixture without complaint.

That pushes the splitting onto whoever fills the slip. I know the check-in renderer does this by hand: it takes the year and day with Substring on the Arrival text, the month with arrival.Month.ToString(), and the departure hour with departure.Hour.ToString(). Those are two styles for one job. The rules for what a box contains belong next to the boxes, and this class is the place where all of them meet.

The amount is the more delicate half. Splitting 1234.50 into eight strings involves rounding, deciding what goes into the unused high boxes, and keeping the zeros inside a number while dropping those in front of it. None of that is hard, but a small slip puts a wrong figure on a piece of paper a guest signs. I want it written once, with the rule stated in its comment.

So I add four methods: FillAmountBoxes, FillSlipDate, FillArrival and FillDeparture. Each takes one typed value and assigns every box of its group. Because the whole group is assigned together, a model that is filled a second time cannot keep a digit or an hour from the first value, which is exactly what loose assignments allow today.

The obvious alternative is to turn the box properties into computed ones that derive from a stored amount or date. I reject that. Callers assign these properties directly, the renderer among them, so dropping the setters would break them, and keeping setters beside a computed getter makes it unclear which one wins. Hanging the splitting on the setter of a whole-value string is no better, because then the class has to parse text whose format it does not control.

I also choose methods over new public properties on purpose. A model with the S suffix in a server namespace is probably serialized on its way to the client, though I would have to check how. Methods add nothing to the data shape, so whatever reads the model today sees the same members. The private constant and the static helpers are equally invisible to it.

For the amount I round to two decimals first, away from zero at the midpoint, which is what people expect of money, and only then check the range. The order matters: 999999.995 rounds up to 1000000.00, which no longer fits, so a check made before rounding would need its own special limit. After the check I convert to an integer count of 分. The largest value is 99999999, comfortably inside an int, and the rest is integer division.

Take 1234.50. Under the present lines a caller has to write "1", "2", "3", "4", "5" and "0" into six separate properties and remember to blank two more. With FillAmountBoxes the count is 123450, so HundredThousand and Tenthousand are empty, Thousand is "1", Hundred "2", Ten "3", Yuan "4", Jiao "5" and Second "0". Inner zeros survive too: 1005 gives "1", "0", "0", "5" and then two zeros, since only boxes above the first digit go blank.

Small amounts need a decision. If every leading zero were blanked, 0.50 would print as a 5 in the Jiao box with nothing in the Yuan box and a zero amount would print nothing at all, which looks like a forgotten field. I therefore always write Yuan, Jiao and Second, so 0.50 becomes "0", "5", "0" and zero becomes three zeros. The five higher boxes use the blanking helper.

An amount that does not fit must not be shortened quietly. Taking the digit modulo ten would drop the million from 1000000 and print zeros, so I throw ArgumentOutOfRangeException for anything above 999999.99 after rounding. Negative amounts are refused as well, because there is no box for a sign. This only concerns callers of the new method; assigning the strings directly is as free as before.

For dates, the parts are written without padding, as the renderer does for the arrival month, the days of the stay and the departure hour. For an arrival of 2024-03-07 08:05, FillArrival gives "2024", "3", "7", "8" and "5". Today all five must be set one after the other. There are two differences to remember when callers move over: the renderer cuts the arrival hour and the slip's Day out of text, so it would probably keep a leading zero in both, such as "08" for the hour. I prefer one rule for both ends of the stay.

The date methods take a nullable DateTime. A slip may well be printed before a departure is known, and the boxes then have to be empty so that someone can write in them. Passing null sets every part of that group to an empty string, which also clears what a previous fill left behind. A small helper, DatePart, holds that choice so the three methods cannot drift apart.

I leave the whole-value texts alone: FillAmountBoxes does not set TotalMoney or Money, and the stay methods do not set Arrival or Departure. The renderer cuts Arrival at fixed positions, so its text format matters to code elsewhere, and writing it from here would mean guessing that format. The comments say so, to keep anyone from assuming that the totals follow along. The number conversions use the invariant culture, which needs System.Globalization, while DateTime, Math and Func need System.

Tests should pin 1234.50, 1005, 0.50, zero and 999999.99 digit by digit, and check that 999999.995 and -1 throw. A second fill with a smaller amount, say 12 after 123456, must leave the four highest boxes empty. For dates, one value with single-digit month, hour and minute fixes the unpadded form, and a following null must blank all the parts of that group while the other groups keep theirs.

@@ -1,10 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELREVIO.Server.NewModel.Hotel.PrintModel
 {
     /// <summary>
     /// Check-in slip, and also the base class of DepositPrintModelS.
     /// </summary>
+    /// <remarks>
+    /// The form prints amounts and dates in separate boxes, each a string property here.
+    /// FillAmountBoxes, FillSlipDate, FillArrival and FillDeparture fill one group of boxes
+    /// from a single value. The boxes can still be assigned one by one.
+    /// </remarks>
     public class CheckInPrintModelS : BasePrintModelS
     {
         private string _cardType;
@@ -188,6 +195,45 @@
         /// </summary>
         public string Second { get; set; }
         /// <summary>
+        /// Largest amount that fits into the boxes HundredThousand to Second.
+        /// </summary>
+        private const decimal MaxBoxAmount = 999999.99m;
+        /// <summary>
+        /// Fills the boxes HundredThousand to Second with the digits of one amount, rounded to 分.
+        /// Boxes left of the first digit become "", but Yuan, Jiao and Second always get a digit.
+        /// TotalMoney and Money are not changed.
+        /// </summary>
+        public void FillAmountBoxes(decimal amount)
+        {
+            // Round first: 999999.995 becomes 1000000.00 and no longer fits.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded < 0m || rounded > MaxBoxAmount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount boxes can only show 0 to 999999.99.");
+            }
+
+            int cents = (int)(rounded * 100m);
+            HundredThousand = LeadingDigit(cents, 10000000);
+            Tenthousand = LeadingDigit(cents, 1000000);
+            Thousand = LeadingDigit(cents, 100000);
+            Hundred = LeadingDigit(cents, 10000);
+            Ten = LeadingDigit(cents, 1000);
+            Yuan = Digit(cents, 100);
+            Jiao = Digit(cents, 10);
+            Second = Digit(cents, 1);
+        }
+        /// <summary>
+        /// Digit at the given unit, or "" when the amount does not reach that unit.
+        /// </summary>
+        private static string LeadingDigit(int cents, int unit)
+        {
+            return cents < unit ? "" : Digit(cents, unit);
+        }
+        private static string Digit(int cents, int unit)
+        {
+            return (cents / unit % 10).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 合计金额
         /// </summary>
         public string TotalMoney { get; set; }
@@ -207,6 +253,22 @@
         /// 日
         /// </summary>
         public string Day { get; set; }
+        /// <summary>
+        /// Fills Year, Month and Day from one date; null leaves the boxes blank.
+        /// </summary>
+        public void FillSlipDate(DateTime? date)
+        {
+            Year = DatePart(date, d => d.Year);
+            Month = DatePart(date, d => d.Month);
+            Day = DatePart(date, d => d.Day);
+        }
+        /// <summary>
+        /// One part of a date without leading zeros, or "" when there is no date.
+        /// </summary>
+        private static string DatePart(DateTime? date, Func<DateTime, int> part)
+        {
+            return date.HasValue ? part(date.Value).ToString(CultureInfo.InvariantCulture) : "";
+        }
         /// <summary>
         /// 押金方式
         /// </summary>
@@ -223,12 +285,36 @@
         public string ArrivalDay { get; set; }
         public string ArrivalHour { get; set; }//预计到店时间
         /// <summary>
+        /// Fills ArrivalYear to ArrivalMinute from one time; null leaves the boxes blank.
+        /// The Arrival text is not changed.
+        /// </summary>
+        public void FillArrival(DateTime? arrival)
+        {
+            ArrivalYear = DatePart(arrival, d => d.Year);
+            ArrivalMonth = DatePart(arrival, d => d.Month);
+            ArrivalDay = DatePart(arrival, d => d.Day);
+            ArrivalHour = DatePart(arrival, d => d.Hour);
+            ArrivalMinute = DatePart(arrival, d => d.Minute);
+        }
+        /// <summary>
         ///预计离开年月日时
         /// </summary>
         public string DepartureYear { get; set; }
         public string DepartureMonth { get; set; }
         public string DepartureDay { get; set; }
         public string DepartureHour { get; set; }//预计离开时间
+        /// <summary>
+        /// Fills DepartureYear to DepartureMinute from one time; null leaves the boxes blank.
+        /// The Departure text is not changed.
+        /// </summary>
+        public void FillDeparture(DateTime? departure)
+        {
+            DepartureYear = DatePart(departure, d => d.Year);
+            DepartureMonth = DatePart(departure, d => d.Month);
+            DepartureDay = DatePart(departure, d => d.Day);
+            DepartureHour = DatePart(departure, d => d.Hour);
+            DepartureMinute = DatePart(departure, d => d.Minute);
+        }
         /// <summary>
         /// 备注
         /// </summary>
